A part's cambering can come from the ARCH report property, the part's deforming data, the COB user property or a value that the caller assigned. Its shortening has a similar choice that includes SCM. After the lookup, only the final number remains, plus a flag for curved beams. When an exported part has an unexpected camber or shortening, nobody can tell which entry in the model has to be corrected. Callers should be able to read, for each of the two values, where it came from, including "assigned by the caller" and "no value". The numbers themselves and the order of precedence must stay as they are.

The class reduces several inputs to two numbers, camberingDeflection and shorteningAmount, and it forgets which input supplied each of them. For cambering, a value derived from ARCH takes priority, then comes part.DeformingData.Cambering, then the COB user property. For shortening, part.DeformingData.Shortening is taken first and a positive SCM value then replaces it. The only trace of any of these decisions is isCurvedBeam, which is set in the ARCH branch. A camber read from the deforming data and one typed into COB look exactly the same afterwards, and shortening has no trace at all.

Two inputs show the gap. Suppose DeformingData.Shortening is 3 and SCM is 5. The present lines first store 3, then overwrite it with 5, and a caller sees only ShorteningAmount equal to 5. Someone who corrects the 3 in the deforming data would see no effect and get no hint why. With the new lines the amount is still 5, but ShorteningSource reads ReportProperty, which points to SCM. Likewise, if no other cambering value applies and COB holds "12", CamberingDeflection is 12 both now and afterwards, and CamberingSource additionally reads UserProperty.

I record the source at the moment a value is stored, directly beside each assignment. The alternative is to work it out later by comparing the final number with each input again. That would repeat the lookups, and it would be ambiguous whenever two inputs hold the same number. Extending the existing style with one boolean per input, like isCurvedBeam, would permit contradictory combinations, whereas a single enum value per number cannot contradict itself. One enum, DeformationSource, serves both numbers, because report properties and deforming data occur on both sides. UserProperty applies only to cambering, and its comment names COB.

The public setters need the same care, because CamberingDeflection and ShorteningAmount can be assigned from outside and the cambering fallbacks deliberately keep a nonzero assigned value. If only the lookups recorded a source, an assigned camber of 12 that survives them would be reported as None, which is wrong. Each setter therefore stores the value and marks it Assigned when its magnitude is above 0.0001, and None otherwise. That is the threshold the lookups already use for negligible values. It also means that assigning 0 clears an earlier source instead of leaving a stale one behind.

Reading the same instance twice is the other case that I want to get right. If the first pass takes 12 from the deforming data, the second pass finds camberingDeflection no longer near zero, so neither fallback condition holds and the number is kept. Because the lookups write the field directly and not through the property, the source stays DeformingData and is not turned into Assigned. That is also the reason for not deciding on Assigned at the end of the lookup, where a kept value from an earlier pass would look like one from the caller.

Precedence does not move. An assigned camber is still replaced when ARCH applies, and the source then changes to ReportProperty along with the number. An assigned shortening of 7 is still replaced by a deforming data value of 3, and it stays 7 with the source Assigned when neither input is above 0.0001. For a length of 6000 and an ARCH of 100, the result remains 45000 and IsCurvedBeam remains true.

Existing callers are unaffected. PartsGeometries compares CamberingDeflection with 0.0001 and tests IsCurvedBeam, and both members keep their type and their values. The two new properties are read-only, so no caller can make the source disagree with the number. None is the first enum member and therefore the default of the new fields, so a new instance starts with the right answer without any work in a constructor.

Tests should pin down one case per source for cambering and the SCM-over-deforming-data case for shortening, checking the number and the source together. Beyond those, I would cover an assigned value that survives the lookup, an assigned value that ARCH replaces, an assignment of 0, and a second pass on the same instance. The part would probably have to be a stub of IPart that also implements IModelObject, since the lookups cast it.

@@ -23,9 +23,46 @@
         private double length;
         private Part cam3DPart;
         private bool isCurvedBeam;
+        private DeformationSource camberingSource;
+        private DeformationSource shorteningSource;
+
+        /// <summary>
+        /// tells where a deformation value was taken from
+        /// </summary>
+        public enum DeformationSource
+        {
+            // No value, or only a negligible one.
+            None,
+            // Set by the caller through the public property.
+            Assigned,
+            // ARCH for cambering, SCM for shortening.
+            ReportProperty,
+            DeformingData,
+            // COB, for cambering only.
+            UserProperty
+        }
+
         public IPart Part { get => part; set => part = value; }
-        public double CamberingDeflection { get => camberingDeflection; set => camberingDeflection = value; }
-        public double ShorteningAmount { get => shorteningAmount; set => shorteningAmount = value; }
+        public double CamberingDeflection
+        {
+            get => camberingDeflection;
+            set
+            {
+                camberingDeflection = value;
+                camberingSource = Math.Abs(value) > 0.0001 ? DeformationSource.Assigned : DeformationSource.None;
+            }
+        }
+        public double ShorteningAmount
+        {
+            get => shorteningAmount;
+            set
+            {
+                shorteningAmount = value;
+                shorteningSource = Math.Abs(value) > 0.0001 ? DeformationSource.Assigned : DeformationSource.None;
+            }
+        }
+        public DeformationSource CamberingSource { get => camberingSource; }
+        public DeformationSource ShorteningSource { get => shorteningSource; }
         public Part Cam3DItems { get => cam3DPart; set => cam3DPart = value; }
         public bool IsCurvedBeam { get => isCurvedBeam; }
 
@@ -83,6 +120,7 @@
                 // An ARCH value takes priority and marks the beam as curved; for example, length
                 // 6000 and arch 100 give 36000000 / 800 = 45000.
                 camberingDeflection = Math.Pow(length, 2) / (8 * Math.Abs(arch));
+                camberingSource = DeformationSource.ReportProperty;
                 isCurvedBeam = true;
                 return camberingDeflection;
             }
@@ -93,6 +131,7 @@
             if ((Math.Abs(camberingDeflection) < 0.0001) && (Math.Abs(part.DeformingData.Cambering) > 0.0001))
             {
                 camberingDeflection = part.DeformingData.Cambering;
+                camberingSource = DeformationSource.DeformingData;
                 return camberingDeflection;
             }
 
@@ -101,6 +140,7 @@
             if ((Math.Abs(camberingDeflection) < 0.0001) && (Math.Abs(cob.ToDouble()) > 0.0001))
             {
                 camberingDeflection = cob.ToDouble();
+                camberingSource = DeformationSource.UserProperty;
                 return camberingDeflection;
             }
             return camberingDeflection;
@@ -113,12 +153,14 @@
             if (part.DeformingData.Shortening > 0.0001)
             {
                 shorteningAmount = part.DeformingData.Shortening;
+                shorteningSource = DeformationSource.DeformingData;
             }
             var scm = 0.0;
             ((IModelObject)part).GetReportProperty("SCM", ref scm);
             if (scm > 0.0001)
             {
                 shorteningAmount = scm;
+                shorteningSource = DeformationSource.ReportProperty;
             }
 
             return shorteningAmount;
